Kraid's room draws can only open the room. Every draw has a shape that turns its cells to air, but nothing matches it for closing those cells again, so anything that wants to shut the ceiling or floor gap has to build its own solid shapes and repeat the row widths. Please provide, for each Kraid room draw, a solid shape covering the same cells, usable wherever the opening shapes are. Saved state must recognise the new shapes by name, like the existing ones. The shapes that draws and crumble stages give today must not change.

The shapes here work in one direction. ClearedCeiling is an air row built with a width of 15 and ClearedSpikes is an air row built with a width of 22. The draw table hands these out, for example KraidRoomDraw.ClearSpikes gives ClearedSpikes, and a background draw such as KraidRoomDraw.CeilingBackgroundLeftEdge gives the one-cell OpenBlock. A solid one-cell shape does exist, SolidBlock at offset (0, 0), but there is no solid row of either width, and no table that says which solid shape belongs to which draw.

The cause is partly that the widths are bare numbers inside the two row initialisers. Code elsewhere that wants to close the ceiling again has to know that the row is 15 wide and write that number a second time. If one copy changes later and the other does not, the closing shape either leaves a gap or covers cells that were never opened. The widths belong in this class, so the matching solid shapes belong here too.

I give the two widths names, CeilingColumns and SpikeColumns, and build both the air row and the solid row from each. ClearedCeiling still receives 15 and RoomCollisionType.Air, and ClearedSpikes still receives 22 and the same type, so the opening shapes come from the same call with the same values. SealedCeiling and SealedSpikes differ only in passing RoomCollisionType.SolidBlock. Each pair then cannot drift apart in width.

For the lookup I choose a second dictionary, SealedShapes, keyed by KraidRoomDraw just as Shapes is. The draws code passes Shapes together with a frame to RoomObjectDrawFamily<KraidRoomDraw>.Defined, so a table of the identical type can go to the same place without a new kind of lookup. The alternative is to put solid entries into Shapes itself, but that needs new KraidRoomDraw values, and code that handles that enum elsewhere would probably have to learn about them. A method that builds a solid shape on request is also possible, but it would return a new object each time, which fits badly with a class that publishes fixed shapes by name.

Two example draws show the effect. Today Shapes[KraidRoomDraw.ClearSpikes] is the row of width 22 in Air, and there is no solid counterpart to ask for. Afterwards that lookup still gives the same air row, while SealedShapes[KraidRoomDraw.ClearSpikes] gives a row of width 22 in SolidBlock. For KraidRoomDraw.CeilingBackgroundLeftEdge the opening shape is one Air cell at (0, 0), and the sealing shape is the existing SolidBlock, one solid cell at (0, 0). Reusing SolidBlock there avoids a second object that means the same thing.

One limit needs to be plain in the documentation. Sealing means ordinary solid blocks; it does not mean putting back whatever stood there before. The spike row in particular probably had a collision type of its own before it was cleared, and nothing in these shapes records it. I therefore avoid the word restore and say in the summary that the earlier collision is not brought back. The shapes also concern collision only, so a caller that closes the ceiling still has to deal with the graphics itself.

The registration has to follow. The header comment promises that every shape and table is published as a catalogue member, so SealedCeiling, SealedShapes and SealedSpikes join the list. The members stand in alphabetical order, and the new ones fit between OpenBlock and Shapes. No further type needs describing, because Dictionary<KraidRoomDraw, RoomBlockShape> is already registered just above. Existing member names stay as they are, so state that refers to them by name should still resolve. It still has to be checked that the catalogue does not rely on a member's position or on the number of members.

Initialisation order matters as well, since static fields are filled in the order they are written. The sealed rows come before the table that uses them, and the table comes before __StateCatalogInitialized, whose comment says that it runs after every field above. The two widths are constants, so they are available to all the row initialisers and, holding no object, need no catalogue entry. The header comment also has to mention the third table and the solid rows, otherwise its account of what is shared becomes false.

A test should pin down that Shapes and SealedShapes have the same set of keys, so that a draw added to one and forgotten in the other is caught. For each key it should compare the covered cells of both shapes and require every opening cell to be Air and every sealing cell to be SolidBlock. It should also fix the two row widths at 15 and 22, and confirm that a catalogue lookup of each new name returns the very object the field holds.

@@ -1,6 +1,8 @@
 /*
  * Defines the collision shapes that Kraid's room objects stamp onto the room. Two one-cell shapes,
- * solid and open, and two air rows are shared between the crumble-stage table and the draw table.
+ * solid and open, are shared between the crumble-stage table, the draw table and the sealing table.
+ * The draw table adds two air rows, and the sealing table adds two solid rows of the same widths, so
+ * that the cells a draw has opened can be closed again.
  * Registration names the type, describes both enums and both dictionary types, and publishes every
  * shape and table as a catalogue member.
  */
@@ -16,6 +18,12 @@
 /// <summary>The collision shapes Kraid's room objects set on the room.</summary>
 internal static partial class KraidRoomObjectDrawDefinitions
 {
+    /// <summary>The width of the ceiling row, in room blocks.</summary>
+    private const int CeilingColumns = 15;
+
+    /// <summary>The width of the spike row, in room blocks.</summary>
+    private const int SpikeColumns = 22;
+
     /// <summary>One solid room block.</summary>
     private static readonly RoomBlockShape SolidBlock =
         new([new(new(0, 0), RoomCollisionType.SolidBlock)]);
@@ -25,10 +33,16 @@
         new([new(new(0, 0), RoomCollisionType.Air)]);
 
     /// <summary>The cleared ceiling row.</summary>
-    private static readonly RoomBlockShape ClearedCeiling = RoomBlockShapes.Row(15, RoomCollisionType.Air);
+    private static readonly RoomBlockShape ClearedCeiling = RoomBlockShapes.Row(CeilingColumns, RoomCollisionType.Air);
 
     /// <summary>The cleared spike row.</summary>
-    private static readonly RoomBlockShape ClearedSpikes = RoomBlockShapes.Row(22, RoomCollisionType.Air);
+    private static readonly RoomBlockShape ClearedSpikes = RoomBlockShapes.Row(SpikeColumns, RoomCollisionType.Air);
+
+    /// <summary>The ceiling row closed with solid blocks.</summary>
+    private static readonly RoomBlockShape SealedCeiling = RoomBlockShapes.Row(CeilingColumns, RoomCollisionType.SolidBlock);
+
+    /// <summary>The spike row closed with solid blocks.</summary>
+    private static readonly RoomBlockShape SealedSpikes = RoomBlockShapes.Row(SpikeColumns, RoomCollisionType.SolidBlock);
 
     /// <summary>The shape at each block-breakup stage.</summary>
     internal static readonly Dictionary<BlockBreakupStage, RoomBlockShape> CrumbleShapes = new()
@@ -38,7 +52,10 @@
         [BlockBreakupStage.Dust] = OpenBlock,
     };
 
-    /// <summary>The shape of each Kraid room draw.</summary>
+    /// <summary>
+    /// The shape of each Kraid room draw. Every one opens the cells it covers;
+    /// <see cref="SealedShapes"/> holds the shapes that close them.
+    /// </summary>
     internal static readonly Dictionary<KraidRoomDraw, RoomBlockShape> Shapes = new()
     {
         [KraidRoomDraw.CeilingBackgroundLeftEdge] = OpenBlock,
@@ -48,6 +65,22 @@
         [KraidRoomDraw.SpikeBackgroundRightColumn] = OpenBlock,
         [KraidRoomDraw.ClearCeiling] = ClearedCeiling,
         [KraidRoomDraw.ClearSpikes] = ClearedSpikes,
+    };
+
+    /// <summary>
+    /// The solid counterpart of each Kraid room draw, covering the same cells as its entry in
+    /// <see cref="Shapes"/>. Sealing sets plain solid blocks; it does not bring back the collision
+    /// that the cells had before the draw.
+    /// </summary>
+    internal static readonly Dictionary<KraidRoomDraw, RoomBlockShape> SealedShapes = new()
+    {
+        [KraidRoomDraw.CeilingBackgroundLeftEdge] = SolidBlock,
+        [KraidRoomDraw.CeilingBackgroundOddColumn] = SolidBlock,
+        [KraidRoomDraw.CeilingBackgroundEvenColumn] = SolidBlock,
+        [KraidRoomDraw.SpikeBackgroundLeftColumn] = SolidBlock,
+        [KraidRoomDraw.SpikeBackgroundRightColumn] = SolidBlock,
+        [KraidRoomDraw.ClearCeiling] = SealedCeiling,
+        [KraidRoomDraw.ClearSpikes] = SealedSpikes,
     };
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
@@ -67,7 +100,7 @@
         __registry.Enum<KraidRoomDraw>(new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.KraidRoomDraw", Array.Empty<Type>()), false);
         __registry.Dictionary<KraidRoomDraw, RoomBlockShape>();
         // Each lambda reads its field when the catalogue asks for it.
-        __registry.Catalog(typeof(KraidRoomObjectDrawDefinitions), new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.KraidRoomObjectDrawDefinitions", Array.Empty<Type>()), new StateGraphCatalogMember[]{new StateGraphCatalogMember("ClearedCeiling", () => ClearedCeiling), new StateGraphCatalogMember("ClearedSpikes", () => ClearedSpikes), new StateGraphCatalogMember("CrumbleShapes", () => CrumbleShapes), new StateGraphCatalogMember("OpenBlock", () => OpenBlock), new StateGraphCatalogMember("Shapes", () => Shapes), new StateGraphCatalogMember("SolidBlock", () => SolidBlock)});
+        __registry.Catalog(typeof(KraidRoomObjectDrawDefinitions), new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.KraidRoomObjectDrawDefinitions", Array.Empty<Type>()), new StateGraphCatalogMember[]{new StateGraphCatalogMember("ClearedCeiling", () => ClearedCeiling), new StateGraphCatalogMember("ClearedSpikes", () => ClearedSpikes), new StateGraphCatalogMember("CrumbleShapes", () => CrumbleShapes), new StateGraphCatalogMember("OpenBlock", () => OpenBlock), new StateGraphCatalogMember("SealedCeiling", () => SealedCeiling), new StateGraphCatalogMember("SealedShapes", () => SealedShapes), new StateGraphCatalogMember("SealedSpikes", () => SealedSpikes), new StateGraphCatalogMember("Shapes", () => Shapes), new StateGraphCatalogMember("SolidBlock", () => SolidBlock)});
     }
 
     /// <summary>
